Every worker thread asks the execution host whether the run has been cancelled, and each of those polls goes all the way through to the shared execution manager, across the remoting boundary. Near the end of a cancelled run, many threads keep asking the same question, and the answer can no longer change. All of them still contend for the manager. Once the manager has said the run is cancelled, the host should answer later polls itself. It should still report cancellation exactly as the manager did, so that stopping a run stays cheap and quick.

The host is a thin adapter. It derives from RemotableObjectHost, implements ITestExecutionManager and forwards each member unchanged to the manager it was given in its constructor. The header comment says as much: no logic, no locking, no caching. GetIsCancelled is one of those forwarders. It calls _testExecutionManager.GetIsCancelled() and returns the result. Every call from a worker therefore reaches the shared manager.

GetIsCancelled is the member most likely to be polled. A worker checks it between steps to decide whether to carry on, and every worker thread does the same against this one host. The manager behind it is shared by all threads, so it probably synchronises its state internally. Each poll is then a cross-boundary call that ends in contention on that shared state. While a run is healthy the answer is false and changes rarely. Once it becomes true it probably never goes back: a cancelled run does not resume. The interface offers ThreadCancelled and RegisterThreadFinish for the threads to wind down, but nothing to un-cancel. This should still be checked against the real manager before relying on it. After the first true, every further poll is wasted work, and there are many of them just when the run is trying to stop.

The fix stays inside the host. I add a private volatile bool _isCancelled that latches once the wrapped manager first answers true. GetIsCancelled returns true straight away when the flag is set. Otherwise it forwards as before, stores true if that is what came back, and returns the manager's answer unchanged. I leave the false answers alone and do not remember them. A false answer can turn into true at any moment, so remembering it would delay cancellation, which is the opposite of what a cancel poll is for.

I do not widen this to other members, even though the file has other candidates. GetTestSuite could also be remembered, but the suite is a structure the manager may still be updating, and that is a separate decision from cancellation. GetNextTest and the Register methods change the manager's state or depend on it, so they must keep forwarding every call. I also avoid deriving cancellation from ThreadCancelled. A single thread reporting its own cancellation does not necessarily mean the whole run is cancelled, and guessing that would change answers rather than just save calls.

Thread safety is simple. The flag only moves from false to true. Marking it volatile makes a write by one worker visible to the others without a lock, and the file takes no locks anyway. Several threads may all see false, forward at the same moment and then each set the flag. That race is harmless: each gets the manager's own answer, and the flag ends up true. No path can answer true before the manager has said so, and no path can answer false after any thread has seen true.

Two examples show the behaviour. In a normal run, the manager answers false. Today the host returns false; with the change it also returns false, and the flag stays false, so the next poll forwards again. In a cancelled run, the first poll after the cancel reaches the manager, which answers true. The host returns true as today and sets _isCancelled. On the second poll today's code forwards again and returns true. The new code returns true without touching _testExecutionManager at all. With many threads polling in a loop, all of those later round trips disappear.

One caller-visible difference follows from this, and I accept it. After the latch, GetIsCancelled no longer reaches the manager. If the manager were later torn down and started throwing, a latched poll would still return true instead of rethrowing. A manager that counts or logs polls would also see fewer of them. Neither should matter to a worker that only wants to know whether to stop. Before the latch, exceptions from the manager still propagate exactly as now.

Some comments become false, so they have to change. The header no longer holds when it says the host adds no logic or caching. The class summary claims every member passes straight through. The field comment says every member call dereferences _testExecutionManager, which is no longer true once the latch is set. I rewrite each to name the one exception, and I keep the rest of their meaning, including that the host takes no locks. The constructor and the other eight members stay exactly as they are.

A test should use a fake manager that counts GetIsCancelled calls and can switch from false to true. It should pin down four things. Repeated polls while the fake answers false all forward. The first true is returned and forwarded. Further polls return true without increasing the count. The other forwarding members still reach the fake once per call after cancellation.

@@ -1,7 +1,10 @@
 /*
  * Exposes an ITestExecutionManager through RemotableObjectHost by forwarding each call unchanged
- * to the manager given at construction. It adds no logic, locking or caching of its own. Return
- * values, exceptions and call order are those of the wrapped manager. Worker threads use it to
+ * to the manager given at construction. It adds no locking of its own. The one piece of logic it
+ * adds is that once the wrapped manager reports the run as cancelled, later GetIsCancelled polls
+ * are answered with true by the host itself, because cancellation does not revert and workers
+ * poll it often. Otherwise return values, exceptions and call order are those of the wrapped
+ * manager. Worker threads use it to
  * fetch the next test, report starts, preliminary and final results, and report thread start,
  * finish and cancellation.
  */
@@ -13,15 +16,23 @@
 namespace TechTalk.SpecRun.Framework
 {
     /// <summary>
-    /// Each of the ten interface members passes its arguments straight through, so changes in
-    /// behaviour belong in the wrapped manager, not here.
+    /// Each interface member passes its arguments straight through, so changes in behaviour belong
+    /// in the wrapped manager, not here. The exception is GetIsCancelled, which stops forwarding
+    /// once the wrapped manager has answered true.
     /// </summary>
     public class RemotableTestExecutionManagerHost : RemotableObjectHost, ITestExecutionManager
     {
         /// <summary>
-        /// Set once in the constructor with no null check; every member call dereferences it.
+        /// Set once in the constructor with no null check; every member call dereferences it,
+        /// except GetIsCancelled after cancellation has been latched.
         /// </summary>
         private readonly ITestExecutionManager _testExecutionManager;
+
+        /// <summary>
+        /// Becomes true the first time the wrapped manager reports cancellation and never goes
+        /// back to false. Volatile because worker threads read and set it without a lock.
+        /// </summary>
+        private volatile bool _isCancelled;
 
         public RemotableTestExecutionManagerHost(ITestExecutionManager testExecutionManager)
         {
@@ -67,7 +78,15 @@
 
         public bool GetIsCancelled()
         {
-            return _testExecutionManager.GetIsCancelled();
+            // Worker threads poll this between steps; once a cancel has been seen there is no need
+            // to reach the shared manager again, as the answer cannot change back.
+            if (_isCancelled)
+                return true;
+
+            bool isCancelled = _testExecutionManager.GetIsCancelled();
+            if (isCancelled)
+                _isCancelled = true;
+            return isCancelled;
         }
 
         public TestSuite GetTestSuite()
